A zooped icon takes the same time to cross the HUD however far it has to go. The caller either leaves the glide duration at its default or passes a fixed one, so an icon moving a few dozen pixels crawls while one crossing the screen darts. Callers should be able to ask for a glide speed instead, with the time following from the distance between the two points. This should work for images, for resource keys and directly on the zoop window. Very short and very long trips should still take a sensible time. Existing Zoop calls must behave exactly as before.

The only timing control a caller has today is a glide duration. Most of the static Zoop overloads pass -1 for it, and the fullest one hands the caller's own value to IconZoopTask. On the window, the instance Zoop sets the glide offset to endPt minus startPt and then overwrites the effect's duration only if the value is not -1. Distance sets where the icon goes but never how long the trip lasts.

The effect on screen is easy to work out. Take a start of (100, 200) and an end of (300, 50): the offset is (200, -150), which is 250 pixels of travel. Take a second trip from (100, 200) to (130, 240), which is 50 pixels. With -1 both keep whatever duration the effect has, and with an explicit 0.8 both take 0.8. The first icon therefore moves five times as fast as the second, although the caller asked for the same thing.

A caller can work around this by measuring the distance itself and passing the result as the duration. That spreads the same arithmetic across dialogs and panels, each with its own idea of what is too short or too long. This class already receives both points and owns the meaning of the duration argument, so the conversion belongs here.

I want the speed turned into a duration before the task is queued. IconZoopTask already accepts a duration, and the points are known when the static method runs, so nothing about the task's constructor has to change. Passing a speed through the task would mean a new constructor argument and a second timing concept in another class, for a number that can be settled up front.

The speed cannot be one more Zoop overload. The fullest static Zoop already ends in a float that means duration, and a speed variant with the same parameters would have an identical signature. Giving large values or other negative values a special meaning would be worse, because a reader could no longer tell what a call asks for. A separate name, ZoopAtSpeed, makes the unit clear at the call site and leaves overload resolution for the existing Zoop calls alone.

I provide three forms. The static one for images takes the same arguments as the fullest Zoop, with the speed in the last position. The resource key form loads the image and returns false when loading gives null, exactly as its Zoop counterpart does. The instance form works out the duration and passes it to the instance Zoop, so image placement, the offset and the false result for two null images stay in one method.

The instance form also fits the way the window is driven. IconZoopTask takes its waiting time for the glide from the window's GlideDuration. Since the derived value goes through the same assignment to mGlide.Duration as an explicit one, code that waits in that way should wait for the right time without knowing that a speed was involved.

The conversion is the length of the offset divided by the speed. With a speed of 500, the 250-pixel trip gives 0.5, where a default call would keep the effect's own duration. The speed is in pixels per unit of glide duration. I word it that way in the comments because the effect's time unit is probably seconds, but nothing here states it.

Plain division is not enough at the extremes. The 50-pixel trip at 500 gives 0.1, which is hardly visible as movement, and equal start and end points give 0. I hold the result to at least 0.2. At the other end, a trip from (0, 0) to (600, 800) covers 1000 pixels and would take 2 at that speed, so I cap it at 1.5. Both limits are a judgement about feel; one existing caller passes 0.8, which sits comfortably between them. They apply only to durations derived from a speed, and an explicit glideDuration still goes through untouched.

A speed of zero or less has no meaningful duration. Dividing by zero would give infinity, which the cap would turn into a slow glide, and a negative speed would end up at the minimum and look very fast. Neither reflects what was asked. I return the value that keeps the effect's duration, which is already how this class says that no timing was chosen. Writing the test as not greater than zero also sends NaN down that path.

That makes -1 something the new conversion produces as well as something the overloads pass and the instance Zoop compares against. I give it a name, kKeepGlideDuration, and use it in all of those spots so that the producers and the comparison cannot drift apart. The value stays -1, so callers that pass the literal themselves still get the same result.

The square root, minimum and maximum come from System.Math, so the file needs the System import. I compute the length from the x and y of the offset vector. Nothing is stored on the window for this: the result depends only on the two points and the speed, so a private static method can serve the static and instance forms alike.

The comments need care too. The opening description speaks of a single overload taking a resource key and lists the instance methods that need Init first, so it has to cover the speed variants. The remark beside the duration comparison should also say that an unusable speed leads to the same value as the default, since that is now a second way to get there.

A test should pin the conversion through the instance form on an initialised window, reading GlideDuration afterwards. At a speed of 500, the 250-pixel trip should give 0.5, the 50-pixel trip 0.2 and the 1000-pixel trip 1.5. A speed of 0 or -10 should leave the duration as it was, and two null images should return false and leave it alone as well. For compatibility, Zoop with -1 should keep the current duration and Zoop with 0.8 should set exactly 0.8, whatever the distance.

@@ -2,10 +2,14 @@
  * Animates an image gliding from one screen point to another on a HUD window. The static Zoop
  * overloads queue an IconZoopTask on the simulator with the images, points, tag and callback. When
  * not given, the size flag defaults to false, fade-in to false and the glide duration to -1. The
- * overload taking a resource key loads the image first and returns false if loading gives null.
- * Init finds the icon window and its glide and fade effects, and the instance Zoop, TriggerGlide
- * and TriggerFade methods set up and start those effects, so Init must run before any of them.
+ * overloads taking a resource key load the image first and return false if loading gives null.
+ * The ZoopAtSpeed methods take a glide speed in place of a duration and work the duration out from
+ * the distance between the two points, within a shortest and a longest limit.
+ * Init finds the icon window and its glide and fade effects, and the instance Zoop, ZoopAtSpeed,
+ * TriggerGlide and TriggerFade methods set up and start those effects, so Init must run before any
+ * of them.
  */
+using System;
 using Sims3.SimIFace;
 
 namespace Sims3.UI.Hud
@@ -17,6 +21,21 @@
             Base = 0xE7F3C500u,
             Icon = 0xE7F3C501u
         }
+
+        /// <summary>
+        /// Glide duration that makes Zoop keep the duration the glide effect already has.
+        /// </summary>
+        private const float kKeepGlideDuration = -1f;
+        /// <summary>
+        /// Shortest duration worked out from a speed, so that an icon moving only a few pixels can
+        /// still be seen to move.
+        /// </summary>
+        private const float kMinSpeedGlideDuration = 0.2f;
+        /// <summary>
+        /// Longest duration worked out from a speed, so that a glide across a wide screen does not
+        /// drag on.
+        /// </summary>
+        private const float kMaxSpeedGlideDuration = 1.5f;
 
         private IHudModel mHudModel;
         private Window mIcon;
@@ -48,31 +67,47 @@
             {
                 return false;
             }
-            Simulator.AddObject(new IconZoopTask(image, null, startPt, endPt, false, tag, f, false, -1f));
+            Simulator.AddObject(new IconZoopTask(image, null, startPt, endPt, false, tag, f, false, kKeepGlideDuration));
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the Zoop overload taking a resource key, but the glide duration follows from the
+        /// distance between the points and glideSpeed, in pixels per unit of glide duration.
+        /// </summary>
+        internal static bool ZoopAtSpeed(ResourceKey imageKey, Vector2 startPt, Vector2 endPt, object tag, FunctionWithParam f, float glideSpeed)
+        {
+            UIImage image = UIManager.LoadUIImage(imageKey);
+            if (image == null)
+            {
+                return false;
+            }
+            float glideDuration = DurationForSpeed(startPt, endPt, glideSpeed);
+            Simulator.AddObject(new IconZoopTask(image, null, startPt, endPt, false, tag, f, false, glideDuration));
             return true;
         }
 
         internal static bool Zoop(UIImage image, Vector2 startPt, Vector2 endPt, object tag, FunctionWithParam f)
         {
-            Simulator.AddObject(new IconZoopTask(image, null, startPt, endPt, false, tag, f, false, -1f));
+            Simulator.AddObject(new IconZoopTask(image, null, startPt, endPt, false, tag, f, false, kKeepGlideDuration));
             return true;
         }
 
         internal static bool Zoop(UIImage image, UIImage thumb, Vector2 startPt, Vector2 endPt, object tag, FunctionWithParam f)
         {
-            Simulator.AddObject(new IconZoopTask(image, thumb, startPt, endPt, false, tag, f, false, -1f));
+            Simulator.AddObject(new IconZoopTask(image, thumb, startPt, endPt, false, tag, f, false, kKeepGlideDuration));
             return true;
         }
 
         internal static bool Zoop(UIImage image, UIImage thumb, Vector2 startPt, Vector2 endPt, bool isSmallImage, object tag, FunctionWithParam f)
         {
-            Simulator.AddObject(new IconZoopTask(image, thumb, startPt, endPt, isSmallImage, tag, f, false, -1f));
+            Simulator.AddObject(new IconZoopTask(image, thumb, startPt, endPt, isSmallImage, tag, f, false, kKeepGlideDuration));
             return true;
         }
 
         internal static bool Zoop(UIImage image, UIImage thumb, Vector2 startPt, Vector2 endPt, bool isSmallImage, object tag, FunctionWithParam f, bool fadeIn)
         {
-            Simulator.AddObject(new IconZoopTask(image, thumb, startPt, endPt, isSmallImage, tag, f, fadeIn, -1f));
+            Simulator.AddObject(new IconZoopTask(image, thumb, startPt, endPt, isSmallImage, tag, f, fadeIn, kKeepGlideDuration));
             return true;
         }
 
@@ -80,6 +115,36 @@
         {
             Simulator.AddObject(new IconZoopTask(image, thumb, startPt, endPt, isSmallImage, tag, f, fadeIn, glideDuration));
             return true;
+        }
+
+        /// <summary>
+        /// Queues a zoop whose glide duration follows from the distance between the points and
+        /// glideSpeed, in pixels per unit of glide duration. A speed of zero or less keeps the
+        /// duration the glide effect already has.
+        /// </summary>
+        public static bool ZoopAtSpeed(UIImage image, UIImage thumb, Vector2 startPt, Vector2 endPt, bool isSmallImage, object tag, FunctionWithParam f, bool fadeIn, float glideSpeed)
+        {
+            float glideDuration = DurationForSpeed(startPt, endPt, glideSpeed);
+            Simulator.AddObject(new IconZoopTask(image, thumb, startPt, endPt, isSmallImage, tag, f, fadeIn, glideDuration));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a glide speed into the duration to pass to Zoop, held between the shortest and the
+        /// longest duration allowed for a speed.
+        /// </summary>
+        private static float DurationForSpeed(Vector2 startPt, Vector2 endPt, float glideSpeed)
+        {
+            // Written as a negated comparison so that NaN is turned away as well.
+            if (!(glideSpeed > 0f))
+            {
+                return kKeepGlideDuration;
+            }
+            // For an offset of (200, -150) the distance is 250, so a speed of 500 gives 0.5.
+            Vector2 offset = endPt - startPt;
+            float distance = (float)Math.Sqrt(offset.x * offset.x + offset.y * offset.y);
+            float duration = distance / glideSpeed;
+            return Math.Max(kMinSpeedGlideDuration, Math.Min(kMaxSpeedGlideDuration, duration));
         }
 
         public IconZoop(uint winHandle) : base(winHandle)
@@ -142,9 +207,9 @@
                 mIcon.Position = startPt;
                 // For a start of (100, 200) and an end of (300, 50) the offset is (200, -150).
                 mGlide.Offset = endPt - startPt;
-                // -1 is the value the static overloads pass by default, and it keeps the glide
-                // duration the effect already has.
-                if (glideDuration != -1f)
+                // kKeepGlideDuration is the value the static overloads pass by default and the one
+                // an unusable speed gives, and it keeps the glide duration the effect already has.
+                if (glideDuration != kKeepGlideDuration)
                 {
                     mGlide.Duration = glideDuration;
                 }
@@ -154,6 +219,17 @@
         }
 
         /// <summary>
+        /// Same as the instance Zoop, but the glide duration follows from the distance between the
+        /// points and glideSpeed, in pixels per unit of glide duration. GlideDuration gives the
+        /// resulting duration afterwards.
+        /// </summary>
+        public bool ZoopAtSpeed(UIImage image, UIImage thumb, Vector2 startPt, Vector2 endPt, bool bIsMiniImage, float glideSpeed)
+        {
+            float glideDuration = DurationForSpeed(startPt, endPt, glideSpeed);
+            return Zoop(image, thumb, startPt, endPt, bIsMiniImage, glideDuration);
+        }
+
+        /// <summary>
         /// The duration is set before the visibility change so it is in place for that change: zero
         /// when immediately is true, the layout value otherwise. fadeIn true shows the icon and
         /// false hides it.
